Whole numbers get lost when they meet float variables. Calling Set with a plain 5 on a name that exists only as a float variable changes nothing, and the same goes for updating a float list from an int list or array. GetFloat on a name that exists only as an int variable returns 0 instead of the stored number. No error appears in any of these cases. Whole numbers should reach and be read as floats. An int variable of the given name should still come first for int writes, a float variable for GetFloat, and floats must never be narrowed into int variables.

The trouble starts at the call site, not inside any one method. Set is overloaded per value kind, and the compiler chooses the overload from the static type of the argument. It knows nothing about which collection holds the name. A caller who writes Set("speed", 5) has an int literal in hand, so the int overload is an exact match and wins, even if "speed" is a float variable.

Inside that overload, the present code looks the name up in intVariables only. When the lookup gives null it returns. So a float variable named "speed" that holds 2.5 still holds 2.5 after Set("speed", 5). Written as Set("speed", 5f), the same call goes through floatVariables and stores 5. In ordinary C# the two spellings mean the same thing for a float target, and here one of them is quietly dropped.

The list updaters have the same gap. UpdateList with a List<int> or an int[] looks only in intListVariables, and a null result skips the whole body. If "bars" is a float list and a caller hands over the int array 1, 2, 3, nothing is written. This is arguably worse than the scalar case, because List<int> and int[] have no implicit conversion to their float counterparts. The caller can't fix it by adding a suffix and has to build a converted copy by hand.

Reading has a matching hole. GetFloat looks in floatVariables and returns 0 on a miss. If "score" is an int variable holding 12, GetFloat("score") gives 0, and the existing comment itself says that this is the same as a stored 0. A caller computing a ratio or a fill amount has no means of telling that the name is known under another numeric kind.

The rule I want is the language's own: an int widens to a float, and a float never narrows to an int by itself. For an int write, the int variable is tried first, and the float variable of the same name only when there is no int one. For GetFloat, the float variable is tried first, then the int one. That order means that wherever the matching variable exists today, the result doesn't change. Only lookups that currently miss gain a second chance.

The order also settles what happens if one name is present in both collections. With an int "speed" and a float "speed", Set("speed", 5) writes the int one and leaves the float one alone, exactly as now. Writing both would be tempting as a way to keep them in step, but it would change the outcome of calls that already work, so I rule it out.

I consider doing this with a single generic or object-typed setter that inspects every collection. That would mean runtime type checks, boxing, and a new entry point that callers would have to adopt. It also invites conversions nobody asks for, such as numbers into strings. The overloads already carry the type information, so a fallback in the int ones is smaller and keeps every signature as it is.

Throwing or logging on a miss is the other obvious route. It would make the mistake visible, but the class deliberately treats missing names as harmless, and the comment in the bool setter says so outright. Besides, passing 5 to a float variable isn't really a mistake on the caller's side. Delivering the value is the better answer, and a name found in neither collection still does nothing.

For the scalar setter, the fallback can simply call the float overload with the value cast to float. The cast matters: without it the call would resolve to the int overload again and recurse without end. The float overload already handles a missing name by returning, so there is no second null check to write. For the lists I look up the float list first and convert afterwards, which avoids building a copy for a name that doesn't exist anywhere.

The conversion needs a fresh List<float> or float[], since the float list variable takes those types. I write two small private helpers that keep length and order and only read the source. The cost is one allocation per update on the fallback path, and the int path allocates nothing extra. A caller who updates a long float list from ints very often would still do better to keep floats, but correctness comes first.

A null source deserves a thought. Today a null int list given to a name without an int list variable is never touched, because the body is skipped. A helper that read its Count would throw there, turning a harmless call into a crash. So the fallback returns when the source is null. When an int list variable does exist, the null goes to its Update exactly as before.

Precision is the one loss widening can bring. A float holds every whole number exactly up to 16777216, and 16777217 comes back as 16777216. That is what the implicit conversion does anywhere else in C#, so I accept it. The reverse direction is different: putting 2.5 into an int variable would drop the fraction, so Set with a float and GetInt stay strict. I note that on both, because otherwise the asymmetry looks like an oversight.

The public fields and the method signatures stay as they are. The reference classes that return intVariables, floatVariables or floatListVariables from a collection get the same objects as before, and both CustomObject and GlobalVariableCollection inherit the new behaviour. One thing still has to be checked: whether a missed lookup in these collections does anything besides returning null. Probably it doesn't, but the fallback now performs a second lookup on a miss. The file's opening summary and the remark in the bool setter also need a word about the int case, since both describe a single lookup.

Tests should pin each path with plain values. With only a float "speed" at 2.5, Set("speed", 5) must make GetFloat("speed") return 5, where it returns 2.5 now. With only an int "score" at 12, GetFloat("score") must return 12 in place of 0, while Set("score", 2.5f) must leave 12 untouched. With both kinds under one name, only the int one may change on an int write. For lists, 1, 2, 3 as a List<int> and as an int[] must both arrive in a float list in that order, an empty source should behave like an empty float source, and a null source aimed at a float list must still do nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds named variables in one typed collection per value kind and offers name-based getters,
  * setters and list updaters over them. Each accessor looks the name up in the matching collection.
+ * Whole numbers widen: an int or int list written to a name without an int variable goes to the
+ * float variable of that name, and GetFloat reads an int variable when there is no float one.
  * When nothing is found, it does nothing or returns a fallback: false, the current UTC time, 0,
  * null or an empty string. Custom object lists are filled through a caller callback, and plain
  * lists are overwritten element by element.
@@ -85,7 +87,8 @@
 		public void Set(string variableName, bool value)
 		{
 			// A setter on a missing name does nothing, so a misspelt name leaves the collection
-			// unchanged and raises no error.
+			// unchanged and raises no error. The int setter also tries the float variable of that
+			// name before it gives up.
 			var boolVar = boolVariables[variableName];
 			if (boolVar == null)
 			{
@@ -139,23 +142,38 @@
 			dateTimeVar.SetValue(value);
 		}
 
+		/// <summary>
+		/// Reads the float variable of the given name, or the int variable of that name when there
+		/// is no float one.
+		/// </summary>
 		public float GetFloat(string variableName)
+		{
+			var floatVar = floatVariables[variableName];
+			if (floatVar != null)
+			{
+				return floatVar.value;
+			}
+
+			// An int variable can stand in here, because every int widens to a float.
+			var intVar = intVariables[variableName];
+			if (intVar != null)
+			{
+				return intVar.value;
+			}
+
+			// A name in neither collection returns 0, the same as a stored 0.
+			return 0;
+		}
+
+		/// <summary>
+		/// A float is never narrowed into an int variable, since that would drop its fraction. A
+		/// name that only has an int variable is left unchanged.
+		/// </summary>
+		public void Set(string variableName, float value)
 		{
 			var floatVar = floatVariables[variableName];
 			if (floatVar == null)
 			{
-				// A missing float variable returns 0, the same as a stored 0.
-				return 0;
-			}
-
-			return floatVar.value;
-		}
-
-		public void Set(string variableName, float value)
-		{
-			var floatVar = floatVariables[variableName];
-			if (floatVar == null)
-			{
 				return;
 			}
 
@@ -180,6 +198,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads int variables only. A float variable of the same name is not consulted, because
+		/// its fraction would be lost.
+		/// </summary>
 		public int GetInt(string variableName)
 		{
 			var intVar = intVariables[variableName];
@@ -191,33 +213,67 @@
 			return intVar.value;
 		}
 
+		/// <summary>
+		/// The compiler picks this overload for a literal such as 5 even when the name belongs to
+		/// a float variable, so the value goes to that variable when there is no int one.
+		/// </summary>
 		public void Set(string variableName, int value)
 		{
 			var intVar = intVariables[variableName];
-			if (intVar == null)
-			{
-				return;
-			}
-
-			intVar.SetValue(value);
-		}
-
+			if (intVar != null)
+			{
+				intVar.SetValue(value);
+				return;
+			}
+
+			// The cast selects the float overload, which does nothing if the name is missing there
+			// as well.
+			Set(variableName, (float)value);
+		}
+
+		/// <summary>
+		/// Updates the int list of the given name, or the float list of that name when there is no
+		/// int one.
+		/// </summary>
 		public void UpdateList(string variableName, List<int> values)
 		{
 			var intListVar = intListVariables[variableName];
 			if (intListVar != null)
 			{
 				intListVar.Update(values);
-			}
-		}
-
+				return;
+			}
+
+			// Without an int list, a null source is ignored rather than converted.
+			var floatListVar = floatListVariables[variableName];
+			if (floatListVar == null || values == null)
+			{
+				return;
+			}
+
+			floatListVar.Update(ToFloats(values));
+		}
+
+		/// <summary>
+		/// This is the array counterpart of the int list overload above, with the same fallback to
+		/// a float list.
+		/// </summary>
 		public void UpdateList(string variableName, int[] values)
 		{
 			var intListVar = intListVariables[variableName];
 			if (intListVar != null)
 			{
 				intListVar.Update(values);
-			}
+				return;
+			}
+
+			var floatListVar = floatListVariables[variableName];
+			if (floatListVar == null || values == null)
+			{
+				return;
+			}
+
+			floatListVar.Update(ToFloats(values));
 		}
 
 		public Sprite GetSprite(string variableName)
@@ -307,5 +363,34 @@
 				stringListVar.Update(values);
 			}
 		}
+
+		/// <summary>
+		/// Widens whole numbers into a new float list of the same length and order. The source is
+		/// only read.
+		/// </summary>
+		private static List<float> ToFloats(List<int> values)
+		{
+			var floats = new List<float>(values.Count);
+			foreach (var value in values)
+			{
+				floats.Add(value);
+			}
+
+			return floats;
+		}
+
+		/// <summary>
+		/// This is the array counterpart of the conversion above.
+		/// </summary>
+		private static float[] ToFloats(int[] values)
+		{
+			var floats = new float[values.Length];
+			for (var i = 0; i < values.Length; i++)
+			{
+				floats[i] = values[i];
+			}
+
+			return floats;
+		}
 	}
 }
